Changes to a payment method's name/value pairs leave no trace. When a pair is renamed, given a new value, or moved to or detached from a payment method, nothing records it, and a pair whose payment method cannot be found just hands back null. That makes a misconfigured payment method hard to diagnose. Make these events visible in standard .NET tracing under the name PaymentMethodPaymentAttrs, with enough detail to identify the row. It must stay silent unless switched on, never write the stored value itself, and cause no extra loading of rows.

The setters of Name and Value each hand the old and new text to SetAttrribute and store the result, and that is all that happens. The PaymentMethod setter does the same for the link, passing the foreign key by ref to SetProperty. None of them says anything to the outside. If a payment method starts to misbehave because one of its pairs was altered, the only evidence is the final state of the row, with no hint of what it held before or when it moved.

The PaymentMethod getter has a quieter gap. It asks GetPropertyValue for the object belonging to IDPaymentMethod and returns whatever comes back. A null there can mean two different things: the pair has no payment method, which is ordinary, or the foreign key holds a real number and no object came of it, which points to broken data. The caller gets the same null in both cases. I want the second one to produce a warning, and the first one to stay quiet.

I use a TraceSource from System.Diagnostics, because it is part of the framework and needs no further reference. Created from a name alone, its level is off, so an installation that configures nothing sees no new output. Plain Trace calls would be shorter, but they would reach every configured listener with no way to choose this class separately. The source carries the class name, so whoever maintains the configuration can guess it.

All messages go through one helper that puts the row ID and the foreign key in front, since a line without them could not be matched to a row. The helper asks the switch first and returns before formatting anything when the event is not wanted. It reads the fields of _Attributes directly instead of the public properties. The Name and Value getters call CheckAttributes, which probably loads the row, and switching on diagnostics should not change when that happens. The price is that a row not loaded yet may show its defaults, such as an empty previous name, and the comment on the helper says so.

Take row 12 on payment method 3, loaded, with the name MerchantId. Setting Name to merchantId today stores the text silently. Afterwards it stores the same text and, with the source at Information, also writes "Row 12, payment method 3: name set to 'merchantId', was 'MerchantId'". The old name matters because the collection of pairs is indexed by a string key, probably this name, so a change of case alone could make a lookup miss. Setting Value to abc123 writes "value of 'merchantId' set, 6 characters". I give only the length because these pairs can hold account settings that do not belong in a log file. A null value counts as 0 characters, the same as an empty one, which is precise enough here.

For the link, setting PaymentMethod to null on that row passes Int32.MinValue as the new key. Provided SetProperty writes it through the ref argument, as its shape suggests, the message reads "Row 12, payment method -2147483648: unlinked, foreign key was 3". The word linked or unlinked comes from the assigned object, not from the number. Assigning a payment method that has no ID of its own yet would probably leave the same number, and this wording still tells the two situations apart.

The warning in the getter compares _Attributes.IDPaymentMethod with Int32.MinValue after GetPropertyValue has run, when the IDPaymentMethod property has already been read as an argument. It can repeat on each read while the object stays unresolved. I accept that, because remembering that it was already reported would add state to every pair for little gain.

A test should attach a listener to the source and check the rename, value and link messages, and that the text given to Value never appears in them. It should also pin down that an unresolved key gives one warning per read, that a pair without a key gives none, and that the properties return the same results with tracing on and off.

@@ -6,6 +6,7 @@
  * step. One internal constructor creates a new pair already bound to a given payment method.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Quaretix.InShop.BusinessLayer
@@ -45,6 +46,26 @@
 
         #endregion
 
+        #region diagnostics
+
+        // Off unless a switch for this source is configured.
+        private static readonly TraceSource _PairTrace = new TraceSource("PaymentMethodPaymentAttrs");
+
+        /// <summary>
+        /// Writes one message about this pair. It reads the attribute fields directly, so tracing
+        /// never loads a row; a row that is not loaded yet may show its default values.
+        /// </summary>
+        private void TracePair(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_PairTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            _PairTrace.TraceEvent(eventType, 0, "Row {0}, payment method {1}: {2}",
+                _Attributes.IDRow, _Attributes.IDPaymentMethod, string.Format(format, args));
+        }
+
+        #endregion
+
         #region class properties
 
         public int IDRow
@@ -59,7 +80,13 @@
                 CheckAttributes("Name");
                 return _Attributes.Name;
             }
-            set { _Attributes.Name = SetAttrribute(_Attributes.Name, value); }
+            set
+            {
+                string previousName = _Attributes.Name;
+                _Attributes.Name = SetAttrribute(_Attributes.Name, value);
+                TracePair(TraceEventType.Information, "name set to '{0}', was '{1}'",
+                    _Attributes.Name, previousName);
+            }
         }
 
         public String Value
@@ -69,7 +96,13 @@
                 CheckAttributes("Value");
                 return _Attributes.Value;
             }
-            set { _Attributes.Value = SetAttrribute(_Attributes.Value, value); }
+            set
+            {
+                _Attributes.Value = SetAttrribute(_Attributes.Value, value);
+                // Only the length is traced, never the value itself.
+                TracePair(TraceEventType.Information, "value of '{0}' set, {1} characters",
+                    _Attributes.Name, (_Attributes.Value ?? string.Empty).Length);
+            }
         }
 
         /// <summary>
@@ -92,13 +125,18 @@
                 // Passes the cached object and IDPaymentMethod to GetPropertyValue and keeps the
                 // result as the new cache.
                 _PaymentMethod = (PaymentMethod) GetPropertyValue("PaymentMethod", _PaymentMethod, IDPaymentMethod);
+                if (_PaymentMethod == null && _Attributes.IDPaymentMethod != Int32.MinValue)
+                    TracePair(TraceEventType.Warning, "payment method could not be resolved");
                 return _PaymentMethod;
             }
             set
             {
+                int previousID = _Attributes.IDPaymentMethod;
                 _PaymentMethod = (PaymentMethod) SetProperty(
                     _PaymentMethod, value, ref _Attributes.IDPaymentMethod,
                     (value == null ? Int32.MinValue : value.IDPaymentMethod));
+                TracePair(TraceEventType.Information, "{0}, foreign key was {1}",
+                    (value == null ? "unlinked" : "linked"), previousID);
             }
         }
 
